A message can be addressed to a whole user group, but its text forms only know about a single user. When just the group is set, the recipient's composite name ends in empty angle brackets and the log text shows an empty recipient, so nobody can tell where the message went. Group messages should name their group in both places, and the log should make clear that it is a group. Callers also need a safe way to address a message to one user or one group, refusing an empty id. Messages that name a user must read exactly as today.

The model already has the idea of a group recipient. The comment on ToUserGroupId says that when it is set, the message is meant for all users of the group. The two places that turn the recipient into text never look at that property, though. GetToCompositeName joins ToUserDisplayName and ToUserId, and ToString puts ToUserId into its To field. A message with only a group therefore has a recipient that neither text mentions.

A concrete message shows it. Take DialogId "d-1", FromUserId "u-ann", Content "hello", no attachments, ToUserId null, ToUserGroupId "g-7" and ToUserDisplayName "Support". Today GetToCompositeName gives "Support" <>, because a null id becomes an empty string in the concatenation. ToString gives DialogId[d-1] From[u-ann] To[] Content[hello] AttachCount[0]. That log line is the same as one for a message whose recipient was forgotten altogether, which is the confusion I want to remove.

With the new behaviour the same message gives "Support" <g-7> as its composite name, and its text becomes DialogId[d-1] From[u-ann] ToGroup[g-7] Content[hello] AttachCount[0]. I use a separate ToGroup label instead of putting the group id into To, because user ids and group ids are both plain strings and may look alike. A reader of the log should not have to guess which kind of id is meant.

The main decision is what to do when both ids are present. The property comment could be read as the group always winning, but today both texts show the user in that case, and a message may well carry a group id alongside the one member it is delivered to. I keep the user in front: the group appears only when ToUserId is null or empty. With ToUserId "u-bob" and ToUserGroupId "g-7", ToString still says To[u-bob], and the composite name still ends in <u-bob>.

That rule belongs in one place, since two text methods depend on it. I put it in IsAddressedToGroupOnly, whose name says that a group id alone is not enough. GetRecipientId builds on it and returns either the group id or whatever ToUserId holds. If neither is set it returns null or the empty string just as ToUserId has it, so a message without any recipient still gives To[] and empty brackets.

Both helpers are methods and not read-only properties for a reason. GetDump hands out the object itself, and whatever consumes the dump probably walks the public properties. A computed property would then show up as an extra field in dumps, and perhaps in any other place where the message is serialised. A method answers the same question without touching that shape.

The same concern decides the group's display name. A dedicated property for it would be tidy, but it would widen the shape of the message for one label. GetToCompositeName already takes its name from ToUserDisplayName whatever the id is, so a caller who sets a group and a name gets that name in quotes today. I keep that and say so in the property comment: for a message addressed only to a group, the field holds the group's name.

Sharing the name field makes setting the properties by hand a little risky. Suppose a message is addressed to "u-bob" with the name "Bob" and someone then sets only ToUserGroupId to "g-7". The user id is still there, so under my rule the message keeps showing Bob. Forgetting the name while clearing the id would be no better, as it would yield "Bob" <g-7>. Addressing is really one operation over three properties.

So I give the message two operations, AddressToUser and AddressToGroup. Each takes an id and a display name, writes both, and clears the id of the other kind. After AddressToGroup("g-7", "Support") on that message, ToUserId is null and the composite name is "Support" <g-7>. Calling AddressToUser("u-bob", "Bob") afterwards clears the group and brings back "Bob" <u-bob>. The display name may be null, which gives the empty quotes that the composite form already uses.

An empty id is refused with an ArgumentException. If AddressToGroup accepted null, it would clear the user and leave a message with no recipient at all, which is the very state that is so hard to read in a log. The check comes before any assignment, so a refused call leaves the earlier address as it was. The property setters stay as permissive as they are, because code that fills messages from storage or from a provider probably relies on that.

I considered a longer constructor instead. Tests already build a message with twelve positional arguments, nearly all of them strings, and two more strings at the end would be easy to swap without the compiler noticing. A constructor would also do nothing for a message that is readdressed later. Object initialisers are in use too, and both ways of creating a message go on working, with the address set afterwards when a group is wanted.

In ToString I build the recipient part first and then insert it into the overall format. For a user the part is To[ followed by the id and a closing bracket, so the full string comes out the same as now for any message that has a ToUserId. The ids go in as format arguments and never become part of a format string, so an id containing braces is harmless. The content is still written in full.

Something that reads these texts by machine would notice the group-only case, as To[] becomes ToGroup[g-7] and the angle brackets are no longer empty. I think that is acceptable, because the old output held no usable recipient there. Whether any mail or messaging provider feeds the composite name straight into an address field still has to be checked, since a group id may not be a deliverable address. An empty pair of brackets was not deliverable either.

Tests should pin down four recipient states: user only, group only, both and neither, each through GetToCompositeName and ToString with exact strings. For the operations, I would switch a message from user to group and back and look at all three properties each time. One more case should call each operation with null and with an empty string, expect ArgumentException, and confirm that the previous address survives.

@@ -58,7 +58,8 @@
         public string ToUserId { get; set; }
 
         /// <summary>
-        /// Имя получателя сообщения
+        /// Имя получателя сообщения. Если сообщение адресовано только группе,
+        /// здесь хранится имя группы.
         /// </summary>
         public string ToUserDisplayName { get; set; }
 
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Идентификатор группы получателя если указан то сообщение предназначено для
-        /// всех пользователей группы
+        /// всех пользователей группы. Если при этом указан и <see cref="ToUserId"/>,
+        /// то в составном имени и в строковом представлении показывается пользователь,
+        /// а не группа.
         /// </summary>
         public string ToUserGroupId { get; set;}
 
@@ -166,6 +169,46 @@
         }
 
         /// <summary>
+        /// Addresses the message to one user and drops the group it was addressed to before.
+        /// </summary>
+        /// <param name="userId">Id of the user who receives the message.</param>
+        /// <param name="userDisplayName">Name shown for the user, may be null.</param>
+        /// <exception cref="ArgumentException">The user id is null or empty.</exception>
+        public void AddressToUser(string userId, string userDisplayName)
+        {
+            // Checked before any assignment, so a refused call keeps the previous address.
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("User id must not be empty.", "userId");
+            }
+
+            ToUserId = userId;
+            ToUserDisplayName = userDisplayName;
+            ToUserGroupId = null;
+        }
+
+        /// <summary>
+        /// Addresses the message to all users of a group and drops the single user it was
+        /// addressed to before.
+        /// </summary>
+        /// <param name="userGroupId">Id of the group that receives the message.</param>
+        /// <param name="userGroupDisplayName">Name shown for the group, may be null.</param>
+        /// <exception cref="ArgumentException">The group id is null or empty.</exception>
+        public void AddressToGroup(string userGroupId, string userGroupDisplayName)
+        {
+            // Checked before any assignment, so a refused call keeps the previous address.
+            if (string.IsNullOrEmpty(userGroupId))
+            {
+                throw new ArgumentException("User group id must not be empty.", "userGroupId");
+            }
+
+            // A user id left in place would hide the group in the composite name and the log.
+            ToUserId = null;
+            ToUserDisplayName = userGroupDisplayName;
+            ToUserGroupId = userGroupId;
+        }
+
+        /// <summary>
         /// Возвращает строковое представление составного имени из отправителя.
         /// </summary>
         public string GetFromCompositeName()
@@ -177,12 +220,14 @@
 
         /// <summary>
         /// Возвращает строковое представление составного имени получателя.
+        /// Для сообщения, адресованного только группе, содержит идентификатор группы.
         /// </summary>
         public string GetToCompositeName()
         {
             // Same "Name" <id> form built from the recipient fields; null fields become empty
-            // strings.
-            return '"' + ToUserDisplayName + "\" <" + ToUserId + '>';
+            // strings. A message addressed only to a group has no user id, so the group id
+            // takes its place, for example "Support" <g-7>.
+            return '"' + ToUserDisplayName + "\" <" + GetRecipientId() + '>';
         }
 
         /// <summary>
@@ -191,9 +236,14 @@
         /// <returns>Строковое представление объекта</returns>
         public override string ToString()
         {
+            // User and group ids may look alike, so a group gets a label of its own.
+            string recipient = IsAddressedToGroupOnly()
+                ? string.Format("ToGroup[{0}]", ToUserGroupId)
+                : string.Format("To[{0}]", ToUserId);
+
             // Content goes into the text in full, so long bodies make long log lines.
-            return string.Format("DialogId[{0}] From[{1}] To[{2}] Content[{3}] AttachCount[{4}]",
-                DialogId, FromUserId, ToUserId, Content, Attachments.Count);
+            return string.Format("DialogId[{0}] From[{1}] {2} Content[{3}] AttachCount[{4}]",
+                DialogId, FromUserId, recipient, Content, Attachments.Count);
         }
 
         /// <summary>
@@ -202,6 +252,25 @@
         public object GetDump()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the message goes to a group as a whole, with no single user named.
+        /// </summary>
+        /// <returns>True if the group id is set and the user id is null or empty.</returns>
+        public bool IsAddressedToGroupOnly()
+        {
+            // A method rather than a property, so the dumped object gets no extra field.
+            return string.IsNullOrEmpty(ToUserId) && !string.IsNullOrEmpty(ToUserGroupId);
+        }
+
+        /// <summary>
+        /// Returns the id of the recipient: the user if one is named, otherwise the group.
+        /// </summary>
+        /// <returns>The user or group id; null or empty if the message has no recipient.</returns>
+        public string GetRecipientId()
+        {
+            return IsAddressedToGroupOnly() ? ToUserGroupId : ToUserId;
         }
     }
 }
